Callers that hold a usage period have no direct way to get the month before or after it. They have to go through dates or do their own arithmetic on the string, which is easy to get wrong across a year boundary. Let them move a period by a number of months and get a period back, with the existing month bounds unchanged.

A period is a string, and the only route from it to a date is BoundsUtc, which checks it, parses it, rebuilds the first of the month as UTC and returns that with the first of the next month. A caller wanting the previous month has to take Start from that pair, call AddMonths itself and format the result again, or split the string and handle January and December by hand. The repositories already pass periods in as strings and check them there, so month arithmetic belongs beside those rules.

I add Offset, which takes a period and a signed number of months and returns a period. One method with a signed count covers both directions, and it suits a comparison with the same month last year as well as the adjacent month. Building it on BoundsUtc would be shorter, but BoundsUtc always computes the exclusive end as well. For "9999-12" that end is beyond what DateTime can hold, so stepping back from it would fail for no good reason. I therefore move the check, the parse and the UTC rebuild into a private StartUtc that both methods use, which also keeps a single reading of the string.

With the present lines, BoundsUtc("2024-12") gives 2024-12-01 and 2025-01-01, both UTC, and it gives the same pair afterwards. Offset("2024-12", 1) gives "2025-01", Offset("2024-01", -1) gives "2023-12", and an offset of zero returns the same period. Since the count starts from day one, AddMonths never has to shorten a day for a shorter month.

A malformed period still meets ThrowIfInvalid before any parsing, in both methods. A result before year 1 or after year 9999 surfaces as the ArgumentOutOfRangeException from AddMonths, which I leave alone because clamping would return a wrong month silently. Tests should pin both year crossings, a step of twelve months, zero, a malformed period, "9999-12" stepped back to "9999-11", and the unchanged bounds with their UTC kind.

@@ -28,6 +28,14 @@
             return utc.ToString(Format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The period a number of months after another, or before it when negative.</summary>
+        public static string Offset(string period, int months)
+        {
+            // Counted from the first of the month, so no day is ever clamped. A result outside the
+            // years 0001 to 9999 throws ArgumentOutOfRangeException.
+            return For(StartUtc(period).AddMonths(months));
+        }
+
         /// <summary>Whether a string is a period in its accepted form.</summary>
         public static bool IsValid(string period)
         {
@@ -53,15 +61,20 @@
         /// </summary>
         public static (DateTime Start, DateTime End) BoundsUtc(string period)
         {
+            var startUtc = StartUtc(period);
+            // End is exclusive: "2024-12" gives 2024-12-01 to 2025-01-01, so range checks should
+            // use start <= t < end.
+            return (startUtc, startUtc.AddMonths(1));
+        }
+
+        private static DateTime StartUtc(string period)
+        {
             ThrowIfInvalid(period);
 
             // Parsing "yyyy-MM" gives the first of the month with Kind Unspecified, so it is
             // rebuilt as UTC.
             var start = DateTime.ParseExact(period, Format, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            var startUtc = new DateTime(start.Year, start.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            // End is exclusive: "2024-12" gives 2024-12-01 to 2025-01-01, so range checks should
-            // use start <= t < end.
-            return (startUtc, startUtc.AddMonths(1));
+            return new DateTime(start.Year, start.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         }
     }
 }
